The communication summary command prepares its device data on the UI thread, but it still asks the live device whether SNMP is inaccessible once execution has started. If that state changes between the two steps, the command can act on a reachability that does not belong to the address and community it prepared, and it reads the device outside the step meant for that.

The decision should rest on the device's state at the moment the command is prepared. A device that is inaccessible at that moment must still give null, and callers should need no change.

The command has two phases. DoPrepare takes place on the UI thread, as its own documentation says, and stores the IP address, the local ports and the SNMP read community in fields. DoExecute is meant to work from those fields. The comment above the fields states that contract outright: they are captured in DoPrepare and then read by DoExecute.

DoExecute breaks the contract with its first condition. It compares m_targetObject.SNMPReachable with AccessibilityState.Inaccessible, so it goes back to the live device for one piece of state while everything else comes from the earlier capture. The comment does not help, because it sits over a block that mixes captured values with m_targetObject and m_deviceQuery, which are readonly and come from the constructor. Anyone reading it can easily take the device itself for something that is safe to use during execution.

Two things follow. The first is a threading concern: DoExecute probably runs on a worker thread, since the split into phases makes little sense otherwise, and the device node is a model object that other code can change in the meantime. The second is consistency, and it holds whatever the threads are. The reachability can come from a later moment than the address and community, so the command decides about one state of the device and would query with another.

Take a device whose SNMPReachable is something other than Inaccessible during preparation and becomes Inaccessible before execution begins. Today the condition is true and the result is null, although the command was prepared for a device that could be queried. With the state captured, m_isSnmpInaccessible is false and execution goes past the check with the values prepared alongside it. In the opposite case the device is Inaccessible during preparation and recovers before execution. Today the check lets it through; afterwards the flag is true and the result is null. If nothing changes between the phases, both versions decide the same way.

The fix is to evaluate the comparison in DoPrepare, next to the other captures, and let DoExecute test the stored answer. I store a bool and not the raw reachability value, because the inaccessible case is the only distinction this command makes. The comparison itself moves over unchanged, so every other reachability value keeps being treated as it is now. I considered a small snapshot object holding all four values, but the class already has a pattern of captured fields, and one more field fits it without new structure.

Moving the check entirely into DoPrepare would not work, because that method returns nothing and the null result has to come from DoExecute. Reading the state in both phases and comparing them would keep the off-phase access that is the problem in the first place. I also leave null as the answer for an inaccessible device. An empty list might look tidier, but the existing comment marks the difference from GetConnectionCommand as known, and changing it would be a separate decision with consequences for whoever consumes the result.

There is a cost I accept. A device that drops out just after preparation is no longer caught by the check, so the command probably goes on to query it and the failure surfaces from there. That window cannot be closed anyway, since a device can equally well disappear one instant after a live check. What the command gains is that its outcome depends on a single moment. The bool defaults to false, but the address and community are also unset without DoPrepare, so the new field adds no new requirement on the order of the phases.

The comments need to follow. I separate the constructor-supplied fields from the captured ones, so that the statement about capturing is true of exactly the fields beneath it, and I say on the device field that execution must not read it. The class summary and the DoExecute documentation should state which moment counts, because that is the one difference a caller can notice. The constructor signature and the result type stay as they are, so the view models that run this command for a connection's source and target nodes, and the existing job test, still compile as written.

A test should use a device stub whose SNMPReachable can be switched between the two phases, probably through a small subclass that exposes them. Switching to Inaccessible after preparation should still lead to the query, and switching away from it should still give null. A third case, with the state left at Inaccessible throughout, pins the null result. It is also worth asserting that the stub's SNMPReachable is not read at all during execution, because that is the rule the next added property could silently break.

@@ -9,18 +9,26 @@
 namespace DorroZa.Commands
 {
     /// <summary>
-    /// Represents a command for getting communication summary for a device.
+    /// Represents a command for getting communication summary for a device. The command uses the address,
+    /// the SNMP community and the SNMP reachability that the device has when the command is prepared.
     /// </summary>
     public class GetCommunicationSummaryCommand : CancellableCommand<IList<CommunicationSummary>>
     {
         /// <summary>
-        /// These fields are captured in DoPrepare on the UI thread and then read by DoExecute.
+        /// The device to query. It can change while the command is running, so DoExecute must not read it.
         /// </summary>
+        private readonly IDeviceNode m_targetObject;
+
+        /// <summary>
+        /// The service that retrieves the communication summary.
+        /// </summary>
+        private readonly IDeviceQuery m_deviceQuery;
+
+        // These fields are captured in DoPrepare on the UI thread and then read by DoExecute.
         private IPAddress m_ipAddress;
-        private readonly IDeviceNode m_targetObject;
-        private readonly IDeviceQuery m_deviceQuery;
         private IList<Port> m_localPorts;
         private string m_snmpCommunityToUse;
+        private bool m_isSnmpInaccessible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCommunicationSummaryCommand"/> class.
@@ -48,23 +56,33 @@
         /// <summary>
         /// Initializes the fields that will be used by the <see cref="CancellableCommand{TResult}.DoExecute(ICommandStatusReporter)"/> method.  The execution takes place on the UI thread.
         /// </summary>
+        /// <remarks>
+        /// Any state of the device that the execution depends on has to be captured here.
+        /// </remarks>
         protected override void DoPrepare()
         {
             m_ipAddress = m_targetObject.IPAddress;
             // Manually added ports are left out, using the default of ListLocalPorts.
             m_localPorts = ConnectionUtils.ListLocalPorts(m_targetObject);
             m_snmpCommunityToUse = m_targetObject.EffectiveSnmpReadCommunity;
+            // Captured together with the address and the community, so that the decision
+            // whether to query belongs to the same state of the device as the query itself.
+            m_isSnmpInaccessible = m_targetObject.SNMPReachable == AccessibilityState.Inaccessible;
         }
 
         /// <summary>
         /// Implements the getting of communication summary for a device.
         /// </summary>
         /// <param name="commandStatusReporter">The command status reporter.</param>
+        /// <returns>
+        /// The communication summary, or <c>null</c> if the device was inaccessible through SNMP
+        /// when the command was prepared.
+        /// </returns>
         protected override IList<Services.CommunicationSummary> DoExecute(ICommandStatusReporter commandStatusReporter)
         {
-            // Inaccessible devices return null rather than an empty list, unlike
-            // GetConnectionCommand.
-            if (m_targetObject.SNMPReachable == AccessibilityState.Inaccessible)
+            // Devices that were inaccessible in DoPrepare return null rather than an
+            // empty list, unlike GetConnectionCommand.
+            if (m_isSnmpInaccessible)
             {
                 return null;
             }
